The parameter test renumbers the G3Sektor entries twice but checks only two of the three rows after each move. It also never reads the tree again afterwards. It should prove that the untouched entry keeps its place and that the tree follows the new order.

Today the sort section of the test moves Leer to position 2 and then Pfad to position 3, calling updateParameterSortIndices after each move. After the first move it asserts only Leer = 2 and Aktiv = 3. After the second it asserts only Pfad = 3 and Aktiv = 2. The third row is never checked in either step, so a renumbering that also shifted the entry before the moved one, or left a gap or duplicate, would pass unnoticed. The tree is read once, before any move. Nothing shows that fillParameterTable orders children by the renumbered Sort_Sektor values rather than by some cached or alphabetical order.

I keep to the test's existing tools. The extra column checks use the same HostFixture.Sql queries as their neighbours. The tree check asks the service for a fresh tree and reuses the assertion style already applied to the first tree. For the fresh tree I clone the caller-defined schema with tree.Clone(), which copies the columns without the rows. I don't send the filled table back, because its old rows could get mixed into the result. I don't rebuild the column list either, because that would duplicate the schema setup.

Tracing the values gives the expected numbers. After the first move the trace comment says Pfad 1, Leer 2, Aktiv 3, so Pfad must still read 1. For the second move, Pfad goes from 1 to 3 and the entries after it are pulled up by one. Aktiv goes from 3 to 2, as already asserted, and Leer goes from 2 to 1. The sector's children should then come back as Leer, Aktiv, Pfad, and the child with Sort 3 should carry the key P#G3Sektor#Pfad. Before the moves, the same Sort 3 query returned P#G3Sektor#Leer.

No existing assertion is loosened. The hidden sector and the value readers are untouched. The comment on the second move already describes the pull-up, so I only extend it to name Leer as well.

@@ -82,17 +82,26 @@
                 bde.updateParameterSortIndices("G3Sektor", "Leer");
                 Assert.Equal(2, HostFixture.Sql("SELECT [Sort_Sektor] FROM [dbo].[Parameter] WHERE [Sektor] = N'G3Sektor' AND [Eintrag] = N'Leer'"));
                 Assert.Equal(3, HostFixture.Sql("SELECT [Sort_Sektor] FROM [dbo].[Parameter] WHERE [Sektor] = N'G3Sektor' AND [Eintrag] = N'Aktiv'"));
+                // Pfad stood before the moved entry, so the renumbering must leave it at 1.
+                Assert.Equal(1, HostFixture.Sql("SELECT [Sort_Sektor] FROM [dbo].[Parameter] WHERE [Sektor] = N'G3Sektor' AND [Eintrag] = N'Pfad'"));
 
                 // moved to a later position, held in the context until the renumbering saves it
                 Parameter pfad = bde.getParameter("G3Sektor", "Pfad");
                 // Starting from Pfad 1, Leer 2, Aktiv 3, moving Pfad to 3 pulls the entries after
-                // it up by one, so Aktiv goes from 3 to 2.
+                // it up by one, so Leer goes from 2 to 1 and Aktiv from 3 to 2.
                 pfad.Sort_Sektor = 3;
                 pfad.MarkAsModified();
                 Assert.True(bde.UpdateEntityBDE(new UpdateObject(pfad), false).Successful);
                 bde.updateParameterSortIndices("G3Sektor", "Pfad");
                 Assert.Equal(3, HostFixture.Sql("SELECT [Sort_Sektor] FROM [dbo].[Parameter] WHERE [Sektor] = N'G3Sektor' AND [Eintrag] = N'Pfad'"));
                 Assert.Equal(2, HostFixture.Sql("SELECT [Sort_Sektor] FROM [dbo].[Parameter] WHERE [Sektor] = N'G3Sektor' AND [Eintrag] = N'Aktiv'"));
+                Assert.Equal(1, HostFixture.Sql("SELECT [Sort_Sektor] FROM [dbo].[Parameter] WHERE [Sektor] = N'G3Sektor' AND [Eintrag] = N'Leer'"));
+
+                // A fresh tree, built on an empty copy of the caller's schema, must follow the
+                // renumbered order: Leer 1, Aktiv 2, Pfad 3.
+                DataRow[] resortedRows = bde.fillParameterTable(tree.Clone()).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(new[] { "Leer", "Aktiv", "Pfad" }, resortedRows.Where(r => (string)r["Parent"] == "PG#G3Sektor").Select(r => (string)r["Name"]));
+                Assert.Equal("P#G3Sektor#Pfad", resortedRows.Single(r => (string)r["Parent"] == "PG#G3Sektor" && (int)r["Sort"] == 3)["Key"]);
             }
             finally
             {
